When a connection attempt fails, the socket only says that it failed: a false from starting the connect, or a -1 from polling it. A refused peer, an unreachable network and a timeout all look alike, so callers can neither report nor react to the cause. Let callers find out why the last connect failed, while the existing answers of both calls stay as they are.

Both connect calls already hold the reason for a failure and throw it away. Connect catches the SocketException, compares its SocketErrorCode with the three codes that mean "in progress", and returns a bare false for anything else. PollConnect reads the socket's pending error option, compares it with 0 and returns -1. Its other two failure routes, the SelectError poll and the catch, do not look at a code at all. GNwTCPSocket prints a socket error as a number plus a name, so the program has a use for such a code, probably of this same SocketError type.

The simplest fit is to remember the reason and give it out through one extra method, ConnectError(). Putting the code into the return value of PollConnect would break the 0, 1, -1 contract stated in its comment, and letting the exception through would go against a class whose calls answer codes instead of throwing. Having callers read the option themselves would not work well either: reading the pending error normally clears it in the socket, and PollConnect has already read it by then. So the value has to be kept at the moment it is read.

Take a peer that refuses. Today, if the socket polls writable with 10061 pending, PollConnect returns -1 and the 10061 is gone. Afterwards it still returns -1, and ConnectError() gives SocketError.ConnectionRefused. If Connect itself throws NetworkUnreachable, it returns false both before and after, but the code is then available. With WouldBlock, Connect still returns true and ConnectError() stays Success.

Two edge cases shape the storing. The SelectError route may find an option value of 0, and answering Success after a -1 would be misleading, so a generic SocketError.SocketError stands in. And since the pending error can be gone on a second poll, an empty reading must not overwrite a real reason kept earlier. A new Connect starts from Success again, so an old reason does not leak into the next attempt. In PollConnect the order of polls stays: writable first, then the error poll only when not writable, and 1 when neither holds. The one additional call, reading the option on the SelectError route, sits inside the same try, so a throw there still ends in -1.

A test should connect to a closed local port, poll until the answer is no longer 1, and pin down -1 together with ConnectionRefused. It should also check that a successful connect leaves Success, and that starting another attempt resets the reason. Whether every target platform hands over an equally precise code through the error option still has to be checked; where it does not, the generic value is the worst a caller gets after a failure.

@@ -7,6 +7,7 @@
 	public class Socket
 	{
 		private System.Net.Sockets.Socket m_Socket;
+		private SocketError m_eConnectError = SocketError.Success;
 
 		public Socket()
 		{
@@ -68,9 +69,10 @@
 			}
 		}
 
-		// starts connecting; false when it failed at once
+		// starts connecting; false when it failed at once (ConnectError tells why)
 		public bool Connect(IPEndPoint peerEndPoint)
 		{
+			m_eConnectError = SocketError.Success;
 			try
 			{
 				m_Socket.Connect(peerEndPoint);
@@ -80,26 +82,48 @@
 				if (e.SocketErrorCode != SocketError.WouldBlock
 					&& e.SocketErrorCode != SocketError.InProgress
 					&& e.SocketErrorCode != SocketError.AlreadyInProgress)
+				{
+					KeepConnectError(e.SocketErrorCode);
 					return false;
+				}
 			}
 			return true;
 		}
 
-		// 0: connected, 1: still connecting, -1: failed
+		// 0: connected, 1: still connecting, -1: failed (ConnectError tells why)
 		public int PollConnect()
 		{
 			try
 			{
-				if (!m_Socket.Poll(0, SelectMode.SelectWrite))
-					return m_Socket.Poll(0, SelectMode.SelectError) ? -1 : 1;
-				if ((int)m_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error) != 0)
-					return -1;
-				return 0;
-			}
-			catch (SocketException)
-			{
+				bool bWritable = m_Socket.Poll(0, SelectMode.SelectWrite);
+				if (!bWritable && !m_Socket.Poll(0, SelectMode.SelectError))
+					return 1;
+				SocketError err = (SocketError)(int)m_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+				if (bWritable && err == SocketError.Success)
+					return 0;
+				KeepConnectError(err);
 				return -1;
 			}
+			catch (SocketException e)
+			{
+				KeepConnectError(e.SocketErrorCode);
+				return -1;
+			}
+		}
+
+		// why the last connect failed, Success while it has not failed
+		public SocketError ConnectError()
+		{
+			return m_eConnectError;
+		}
+
+		// reading the pending error clears it in the socket, so a later empty reading must not replace the reason
+		private void KeepConnectError(SocketError err)
+		{
+			if (err != SocketError.Success)
+				m_eConnectError = err;
+			else if (m_eConnectError == SocketError.Success)
+				m_eConnectError = SocketError.SocketError;
 		}
 
 		// bytes sent, 0 when the socket buffer is full, -1 on error
